A row says which HTTP endpoint and method a function uses, but those are only loose strings, so each caller has to assemble the web request itself and decide how to treat stray spaces, lower-case methods, blank fields and deleted rows. Let a row produce its own ready-to-send request. It should take an optional XML body, sent as UTF-8 text/xml unless the caller asks for another media type. Spaces around the endpoint and method, and the method's letter case, must not matter. A deleted row, a blank endpoint or method, or a body on GET or HEAD must fail with a message naming the row. Existing members keep behaving as they do.

HttpEndPoint and HttpMethod are plain auto-properties: whatever is stored comes back unchanged, and nothing ties the two together. IsDeleted is the same kind of property, so a row marked as deleted hands out its endpoint as readily as a live one. The row describes a call, yet turning that description into a request is left to whoever holds the row. The CRUD code reads HttpEndPoint, HttpMethod and the XML root names one by one, which suits saving a record but does not help with sending anything.

The need shows up with ordinary data. Suppose HttpMethod holds " post " and HttpEndPoint holds "orders/balance". Today the getters return exactly those strings, and a caller that passes the first one straight to System.Net.Http.HttpMethod gets a FormatException, because the spaces are not legal in a method token. With the new member the same row and the body "<a/>" give a POST request whose address is the relative URI orders/balance and whose content type is text/xml with charset utf-8.

I want this on the row itself, as a method named ToHttpRequest that returns a System.Net.Http.HttpRequestMessage. That type carries the method, the address and the content in one object, and the caller can still add headers before sending. Sending from the model is the obvious alternative, but then the row would have to own an HttpClient, its timeouts and its credentials, and none of that belongs to a record. Building the message is the part that depends only on the row's own values and the body and media type the caller passes.

Another way would be to normalise in the setters of HttpMethod and HttpEndPoint. I leave the setters alone, because the CRUD code reads these fields from both the incoming and the old record, probably to compare and store them. A setter that trims or upper-cases would change what it reads. Normalising while the request is built gives the wanted result and leaves the stored text as it is.

It also has to be a method rather than a read-only property. A new public property could appear in the output of any serializer that walks the row, and reading it could throw for a row with a blank endpoint. A method is ignored by serializers and property-based mapping, and the name says that something is created on each call. That matters, since an HttpRequestMessage can be sent only once.

For incomplete rows I prefer a clear failure to a guess. A blank HttpMethod could be read as POST when there is a body and GET otherwise, but that would hide a configuration mistake until the remote service answers oddly. So a blank endpoint, a blank method and a deleted row each raise InvalidOperationException: the state of the row is at fault, not the argument. The deleted check comes first, since the other fields no longer matter at that point. A null string counts as blank, because both values go through an empty-string fallback before they are trimmed.

A body on GET or HEAD is different, because there the argument contradicts the row, so it raises ArgumentException. Some HTTP stacks refuse such a request only when it is sent, and dropping the body silently would be worse. With EntryID 4, FunctionName F, HttpMethod GET and the body "<a/>", today's properties just return GET and the endpoint with no objection. The new method stops with a message that begins "Entry 4 (F): a GET request takes no body". All the messages share that prefix through one small private helper, so an administrator can find the record.

The body is optional and defaults to an empty string, and both empty and null mean that no content is attached. Content is encoded as UTF-8, so an XML declaration in the body that names another encoding would contradict what goes over the wire; the summary says so. The media type defaults to text/xml, but application/xml is just as common, so it is a parameter. Which one a given service expects still has to be checked. I do not wrap the body in the row's XML root names, because how those nest is a matter for each service and guessing would produce wrong documents.

Relative endpoints deserve a thought. The message constructor that takes a string accepts relative and absolute addresses alike, so a row holding only a path still works when the client has a BaseAddress. Text that cannot be parsed as a URI, or a method with an inner space such as "PO ST", still raises the library's own exception. I see no gain in rewording those.

Tests should pin down the " post " case with its upper-case method, trimmed address and content type, a call without a body whose Content is null, and a media type passed by the caller. They should also cover each refusal with its exception type and the entry prefix, and check that HttpMethod and HttpEndPoint still return their stored text after a request is built. The comments on the three properties and the opening description need a word about the new use, since they are where a maintainer looks first.

@@ -4,7 +4,8 @@
  * source that ToString, ToStringJson and ToStringUrl post-process with replacements. The static
  * builders produce EXEC command text for the procedure named by the static, publicly settable
  * SysDataSP, reading the user's entry ID and session ID at call time. Filter supplies two SELECT
- * prefixes that a caller completes by appending a value.
+ * prefixes that a caller completes by appending a value. ToHttpRequest turns the endpoint and
+ * method of the row into a request message that the caller sends.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -74,6 +75,8 @@
         /// </summary>
         public string HttpEndPoint
         {
+            // Kept as entered; ToHttpRequest trims it and refuses a blank one. A relative address
+            // needs a client with a BaseAddress.
             get;
             set;
         }
@@ -82,6 +85,7 @@
         /// </summary>
         public string HttpMethod
         {
+            // Kept as entered; ToHttpRequest trims it, puts it in upper case and refuses a blank one.
             get;
             set;
         }
@@ -173,6 +177,7 @@
         /// </summary>
         public bool IsDeleted
 		{
+			// ToHttpRequest builds no request for a deleted row.
 			get;
 			set;
 		}
@@ -228,6 +233,51 @@
 		}
 
 		#endregion
+		#region Http Request
+
+		/// <summary>
+		/// Builds a new request from HttpMethod and HttpEndPoint; sending it is up to the caller.
+		/// A non-empty xmlBody becomes the content, always encoded as UTF-8, so an XML declaration
+		/// in it must not name another encoding.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The row is deleted, or its HttpEndPoint or HttpMethod is blank.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// A body is given although HttpMethod is GET or HEAD.
+		/// </exception>
+		public System.Net.Http.HttpRequestMessage ToHttpRequest(string xmlBody = "", string mediaType = "text/xml")
+		{
+			if (IsDeleted) throw new System.InvalidOperationException(HttpRequestError("the row is deleted"));
+
+			string sEndPoint = (HttpEndPoint ?? "").Trim();
+			if (sEndPoint == "") throw new System.InvalidOperationException(HttpRequestError("HttpEndPoint is blank"));
+
+			string sMethod = (HttpMethod ?? "").Trim().ToUpperInvariant();
+			if (sMethod == "") throw new System.InvalidOperationException(HttpRequestError("HttpMethod is blank"));
+
+			bool hasBody = !string.IsNullOrEmpty(xmlBody);
+			if (hasBody && (sMethod == "GET" || sMethod == "HEAD"))
+				throw new System.ArgumentException(HttpRequestError("a " + sMethod + " request takes no body"), nameof(xmlBody));
+
+			var objRequest = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod(sMethod), sEndPoint);
+			if (hasBody)
+			{
+				objRequest.Content = new System.Net.Http.StringContent(xmlBody, System.Text.Encoding.UTF8, mediaType);
+			}
+			return objRequest;
+		}
+
+		/// <summary>
+		/// Puts the entry and its function name in front of the reason, as in
+		/// Entry 4 (F): HttpMethod is blank.
+		/// </summary>
+		private string HttpRequestError(string reason)
+		{
+			return "Entry " + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture) + " (" + FunctionName + "): " + reason;
+		}
+
+		#endregion
 		#region Relation Methods
 
 		public virtual async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<WsCalrariaGetBalance>> WsCalrariaGetBalanceWsCalrariaApiFKs(string sqlFilter = "")
